SetMinimumModuleSize on the impact printer creator moves the minimum for ITF, Codabar and Code39 together. A caller who only needs wider ITF codes therefore widens the other two as well, and the minimum for UPC, EAN, Code93 and Code128 cannot be set at all. A size above the largest available one is accepted and leaves a minimum greater than the maximum. Callers should be able to set the minimum for each of these separately, and no minimum set this way may exceed its maximum. The existing call must keep working for sizes in range.

SetMinimumModuleSize takes one number and, if it is greater than zero, writes it into m_iMin_ITF, m_iMin_Codabar and m_iMin_Code39. That is the whole of the control a caller has over the lower end of the size range on an impact printer. The constructor starts all three at 2, and starts the UPC, EAN, Code93 and Code128 group at 2 as well, but nothing in the method reaches that last one.

The first problem is the coupling. The three symbologies already have separate fields, so the class is able to hold different minimums; only the way in is shared. Someone who wants ITF no smaller than size 4 calls the method with 4 and also raises Code39 to 4. In the Code39 table that is a move from 29 dots to 58 dots, twice the width, for a symbology the caller did not mean to touch. On a narrow receipt that may well decide whether a code fits.

The second problem is the missing upper limit. The comment inside the method says it outright: a size above the table maximum, 6 with these tables, leaves a minimum greater than the maximum. The Code39 table has seven entries, so index 6 is its last. After a call with 8, m_iMin_Code39 is 8 and points past the end of the table. What happens next depends on the size selection in the base class, which I still have to check; most likely it either finds no usable size or reads outside the table. Neither is something a caller can make sense of.

The third gap is the UPC group. It has its own minimum and its own maximum of 6 in the constructor, so it is a range like the others, yet it is fixed at construction for anyone using the class from outside. If a caller has a reason to ask for larger ITF bars on a dot impact head, the same reason applies to an EAN code, and today there is no call for it.

So I add four setters: one each for ITF, Codabar and Code39, and one for the UPC, EAN, Code93 and Code128 group. I keep that last group as one unit because the class holds a single minimum and a single maximum for it. Splitting it further would need new state that the base class does not know about, and it would probably go unread.

SetMinimumModuleSize stays with the same signature and the same meaning, and becomes three calls to the ITF, Codabar and Code39 setters. I considered widening it to cover the UPC group too, but that would change the output for everyone who calls it today with an ordinary size. Leaving that group out of the shared call and giving it a separate setter adds the ability without altering existing labels.

For a size that is too large I have three choices: ignore it, throw, or bring it down to the maximum. Throwing would turn a call that returns quietly today into a failure. Ignoring it would leave a caller who asks for very large bars with the smallest ones, which is the opposite of the request. Holding the minimum at the maximum gives the nearest thing the printer tables offer, and the range stays usable with exactly one size in it.

Zero and negative sizes keep their present treatment: they are ignored and the earlier minimum stays. It would be tidy to raise them to the lowest valid index instead, but that would silently discard a minimum set before, and callers may pass zero to mean no preference. The helper therefore takes the current value as well and hands it back when the size is not positive.

The lower end differs between the two kinds. For the three table symbologies index 0 is undefined and index 1 is the default standard, and the present method accepts 1, so 1 must stay allowed. The UPC group has no table here and its range in the constructor begins at 2, so I treat 2 as its floor and a request for 1 gives 2. I have nothing in the class to support a width of 1 for that group, and guessing at one would be wrong. These limits and the starting value become named constants, since the number 2 otherwise carries two different meanings.

The upper limit is read from the m_iMax fields at the moment of the call, not from the table lengths directly. ImpactNoAdjustmentCodeCreator derives from this class, and if it or a later subclass assigns its own maximums after the base constructor has run, the setters follow those values. For the same reason I declare the new setters virtual, in line with the shared method, which is itself an override.

Some values make it concrete. With a fresh object, SetMinimumModuleSize(3) gives 3, 3 and 3 under the present code and the same afterwards. SetMinimumModuleSize(8) gives 8, 8 and 8 today and 6, 6 and 6 afterwards. SetMinimumModuleSize(0) leaves 2, 2 and 2 in both cases. Setting only ITF to 4 is impossible today; afterwards ITF is 4 while Codabar, Code39 and the UPC group remain at 2. Setting the UPC group to 9 gives 6, and to 1 gives 2.

The only difference an existing caller can notice is the oversized case, where a range that was upside down becomes the single largest size. I do not see a sensible use that relies on the old result. The constructor ends up with the same starting numbers as before, so a program that never calls any setter has the same minimums.

The comments need care, because several describe the old behaviour. The remark that no upper check is made becomes false, and so does the one saying the UPC range is never changed there, at least for the class as a whole. The note beside the Code39 table assignment says that changing a table moves the allowed range; it should now also say that it moves the highest minimum that can be set. The class summary is the natural place to tell a reader that both the shared and the separate calls exist.

A test should pin down independence first: set each of the four in turn and confirm that the other three fields do not move. Then the edges for a table symbology, 0, 1, 6 and 7, expecting no change, 1, 6 and 6, and for the UPC group the same inputs, expecting no change, 2, 6 and 6. One more case should set ITF to 5 and then call the shared method with 3, confirming that the later call wins and ITF goes back down to 3, as repeated calls behave today. The fields are probably not public, so a small test subclass is the easy way to read them.

@@ -3,6 +3,10 @@
 {
 	
 	/// <summary> Print barcode command creation process (impact printer).
+	/// 
+	/// The minimum module size can be set for ITF, CODABAR and CODE39 together, or separately for
+	/// ITF, for CODABAR, for CODE39 and for the group of UPC-A/E, EAN13/8, CODE93 and CODE128.
+	/// A minimum set this way never goes above the maximum of its symbology.
 	/// </summary>
     public class ImpactCodeCreator:Normal1DCodeCreator 
     {
@@ -86,6 +90,24 @@
 		/// </summary>
 		private int[] CODE39_PROP_DOT = new int[] {0, 16, 29, 45, 58, 74, 90};
 		
+		/// <summary> Lowest index that can be used with the ITF, CODABAR and CODE39 tables
+		/// 
+		/// Index 0 is undefined in every table, index 1 is the default standard.
+		/// </summary>
+		private const int LOWEST_TABLE_INDEX = 1;
+		
+		/// <summary> Minimum index for ITF, CODABAR and CODE39 until another one is set
+		/// 
+		/// It leaves out the default standard, so only the explicit sizes are selected.
+		/// </summary>
+		private const int DEFAULT_MIN_TABLE_INDEX = 2;
+		
+		/// <summary> Lowest module size for UPC-A/E, EAN13/8, CODE93 and CODE128
+		/// 
+		/// This group has no table here. Its minimum starts at this value and can't be set below it.
+		/// </summary>
+		private const int LOWEST_UPC_EAN_CODE93_CODE128 = 2;
+		
 		
 		/// <summary> Standard constructor of ImpactCodeCreator </summary>
         public ImpactCodeCreator()
@@ -106,7 +128,8 @@
             m_aiCODABAR_PROP_NWIDE = CODABAR_PROP_NWIDE_DOT;
 
             // The ITF, Codabar and Code39 maximum indexes below come from these table lengths, so
-            // adding or removing a table entry moves the allowed range with it.
+            // adding or removing a table entry moves the allowed range with it, and also the
+            // highest minimum that can be set.
             m_aiCODE39_PROP = CODE39_PROP_DOT;
 
 
@@ -131,14 +154,14 @@
             ///////////////////////////////
 
             // min module index
-            m_iMin_UPC_EAN_Code93_Code128 = 2;
+            m_iMin_UPC_EAN_Code93_Code128 = LOWEST_UPC_EAN_CODE93_CODE128;
             // Index 0 is undefined and index 1 is the default standard, so allowing 2 and up
             // selects only the explicit sizes from 2 to 6.
-            m_iMin_ITF = 2;
-            m_iMin_Codabar = 2;
-            m_iMin_Code39 = 2;
-
-            // max module index
+            m_iMin_ITF = DEFAULT_MIN_TABLE_INDEX;
+            m_iMin_Codabar = DEFAULT_MIN_TABLE_INDEX;
+            m_iMin_Code39 = DEFAULT_MIN_TABLE_INDEX;
+
+            // max module index (the setters for the minimum sizes stop at these values)
 
             // UPC-A/E EAN13/8 CODE93 CODE128
             m_iMax_UPC_EAN_Code93_Code128 = 6;
@@ -154,19 +177,60 @@
 
         }
 
-        /// <summary> Set the minimum module size for ITF, CODABAR and CODE39. </summary>
+        /// <summary> Set the minimum module size for ITF, CODABAR and CODE39 together.
+        /// 
+        /// Zero or a negative size is ignored, a size above the maximum sets the maximum.
+        /// </summary>
         public override void SetMinimumModuleSize(int iSize)
         {
-            // Zero or a negative size is ignored and the earlier minimums stay in force; the range
-            // for UPC, EAN, Code93 and Code128 is never changed here.
-            if (iSize > 0)
+            // The range for UPC, EAN, Code93 and Code128 is not changed here, it has its own setter.
+            SetMinimumModuleSizeITF(iSize);
+            SetMinimumModuleSizeCodabar(iSize);
+            SetMinimumModuleSizeCode39(iSize);
+        }
+
+        /// <summary> Set the minimum module size for ITF only. </summary>
+        public virtual void SetMinimumModuleSizeITF(int iSize)
+        {
+            m_iMin_ITF = LimitMinimum(iSize, m_iMin_ITF, LOWEST_TABLE_INDEX, m_iMax_ITF);
+        }
+
+        /// <summary> Set the minimum module size for CODABAR only. </summary>
+        public virtual void SetMinimumModuleSizeCodabar(int iSize)
+        {
+            m_iMin_Codabar = LimitMinimum(iSize, m_iMin_Codabar, LOWEST_TABLE_INDEX, m_iMax_Codabar);
+        }
+
+        /// <summary> Set the minimum module size for CODE39 only. </summary>
+        public virtual void SetMinimumModuleSizeCode39(int iSize)
+        {
+            m_iMin_Code39 = LimitMinimum(iSize, m_iMin_Code39, LOWEST_TABLE_INDEX, m_iMax_Code39);
+        }
+
+        /// <summary> Set the minimum module size for UPC-A/E, EAN13/8, CODE93 and CODE128.
+        /// 
+        /// These symbologies share one range, so they can't be set separately.
+        /// </summary>
+        public virtual void SetMinimumModuleSizeUpcEanCode93Code128(int iSize)
+        {
+            m_iMin_UPC_EAN_Code93_Code128 = LimitMinimum(iSize, m_iMin_UPC_EAN_Code93_Code128,
+                LOWEST_UPC_EAN_CODE93_CODE128, m_iMax_UPC_EAN_Code93_Code128);
+        }
+
+        /// <summary> Get the minimum to use for a requested size. </summary>
+        /// <param name="iSize">requested minimum</param>
+        /// <param name="iCurrent">minimum in force, kept when the request is zero or negative</param>
+        /// <param name="iLowest">lowest minimum allowed</param>
+        /// <param name="iHighest">maximum module size of the symbology</param>
+        private static int LimitMinimum(int iSize, int iCurrent, int iLowest, int iHighest)
+        {
+            if (iSize <= 0)
             {
-                // No upper check is made, so a size above the table maximum (6 with these tables)
-                // leaves a minimum greater than the maximum.
-                m_iMin_ITF = iSize;
-                m_iMin_Codabar = iSize;
-                m_iMin_Code39 = iSize;
+                return iCurrent;
             }
+
+            // The upper limit is applied last, so the minimum never exceeds the maximum.
+            return Math.Min(Math.Max(iSize, iLowest), iHighest);
         }
     }
 }
